When a pasted selection meets the sheet at a point shared by several pasted items, that point can be left unconnected. An L-shaped pasted wire whose corner lands on an unconnected pin is the plain case: one straight wire over the same pin connects, the corner does not. Every place where a pasted wire meets a free pin or a free wire end should be connected, however many pasted items touch it, in pasting and relative moves alike. The collecting pass also re-reads the whole committed sheet for each pasted wire; large pastes should not pay for that.

CollectConnectionPoints decides which points get connected once a paste has been committed. At present it takes each temporary signal wire on its own, builds a set of candidate points for that wire, and then adds every candidate to one shared counter called pointConnectedSignalWire. Pasted pin points and label centres go into the same counter, and only points counted exactly once come back.

That last rule is where the trouble lies. The counter mixes two questions: whether a pasted wire meets something free on the sheet, and whether a pasted pin or label stands alone at its point. For the second, counting to one is a sensible filter. For the first it works backwards, because a second pasted wire over the same free pin raises the count to two and removes a point that one wire alone would have connected.

Take two pasted wires, (0,0) to (100,0) and (100,0) to (100,100), with an unconnected committed pin at (100,0) and no pasted pins or labels. Today each wire finds the pin, each adds (100,0) to the counter, the count is 2, and the returned list is empty. If only the first wire is pasted, the count is 1 and (100,0) is returned. With the new lines both cases return a list holding (100,0) once.

The same loss happens without a corner. Suppose one pasted wire runs from (0,0) to (100,0), a committed horizontal wire has its single-use end at (50,0) with no pin or bus there, and a pasted pin also sits at (50,0). The wire contributes one count and the pin another, so today (50,0) disappears. Afterwards the wire's meeting point is kept on its own merit, and the pin at the same place cannot cancel it.

So I separate the two questions. Points where a pasted wire meets a free pin or wire end go into a plain set, wireMeetingPoints, where being found again changes nothing. Pasted pins and labels keep their own counter, pastedPointCount, and still have to be single within it. The result is the union of the set and those single points, so each point appears once.

This only ever adds points. Anything returned today has a total count of one, so it came either from a single wire, in which case it is now in the set, or from a single pin or label, in which case it is still single in its own counter. The additions are exactly the points that a pasted wire legitimately meets but that something else pasted also touches. Two pasted pins at one point with no qualifying wire meeting there are still left out, as now.

A tempting shortcut is to return every key of the existing counter instead of only the single ones. That would fix the corner, but it would also start returning points where two pasted pins or a pin and a label coincide, which is a different decision and not one I have grounds to change. Keeping the two sources apart confines the change to wire meetings.

The other awkwardness comes from the same wire-by-wire treatment. Inside the loop over pasted wires the code rebuilds the bus list, resolves every committed pin point and recounts the ends of every committed wire. None of that depends on the pasted wire, and nothing in the loop alters the committed data. Pasting 50 wires onto a sheet with 2000 committed wires resolves and examines those wires 100,000 times just to arrive at the same free ends.

I move that reading into a small private class, CommittedSheet, which loads buses, pin points and free wire ends when it is constructed. What remains in the loop is only what really concerns the pasted wire: the on-line tests and the pin-before-wire-end rule. The instance is created when the first pasted wire turns up, so a paste of only labels or symbols still reads nothing from the committed sheet, just as today.

The rules for a wire end stay as they are. Only horizontal and vertical committed wires contribute ends, an end must occur once among them, and an end on any bus is ruled out. An end that coincides with a committed pin on the pasted wire is skipped even when that pin is already connected, because connectedPointL still records every pin on the wire. I leave the bus test to be asked only for ends that already lie on a pasted wire, since testing every free end against every bus up front could cost a small paste more than it does now.

I consider going further and turning the search round, asking for each committed point whether any pasted wire meets it. It would remove duplicates by construction, but it would produce the points in a different order and loosen the per-wire link between pins and wire ends. An index by coordinate would save more work still, yet it would rest on how exactly CheckOnLine treats points near a line, which has to be checked first. Staying with the loop over pasted wires keeps the discovery order for wire points.

The signature stays public and static and still returns a List of PointL, so callers compile as they are. RelativeMoveCommand also calls CollectConnectionPoints, so a relative move receives the extra points too. That is wanted, since a moved corner on a free pin is the same situation. It probably feeds them to the same kind of connecting step, which is worth confirming with a move. In Handle the list goes to SetPointConnection point by point, and I rename its local from symbols, because it holds points and not symbols.

Lifetime needs a little care. Handle collects points before TempObjectFixCommand runs and connects them after it returns, so a snapshot of committed data that outlived the collecting call would be stale. It is a local of the method and is never stored in the singleton, and its comment says that it serves one pass only. The summary of CollectConnectionPoints and the comment at the top of the file also have to describe the new rule.

Tests should pin the corner on an unconnected pin returning that point exactly once, and the same corner on an already connected pin returning nothing. A pasted wire and a pasted pin sharing a free committed wire end should return it once, while a bus through that end should still rule out the wire meeting. Two coinciding pasted pins away from any wire should stay excluded, and a single straight wire over a free pin should give what it gives today.

@@ -2,7 +2,8 @@
  * Turns the temporary objects of a paste into placed schematic data. A lone temporary symbol with
  * a library instance ID is handed to the library command instead. Otherwise misaligned edit data
  * is logged and CollectConnectionPoints records where pasted wires, pins and labels meet the
- * sheet. TempObjectFixCommand then commits the objects and calls PrepareNetsForPreview to set net
+ * sheet, however many pasted wires share such a meeting point.
+ * TempObjectFixCommand then commits the objects and calls PrepareNetsForPreview to set net
  * connections. The recorded points are connected afterwards and the view refreshed.
  */
 using Renrano.Command.Schematic;
@@ -117,7 +118,7 @@
                     {
                         // Points are collected from the state before TempObjectFixCommand runs and
                         // are connected only after it returns.
-                        var symbols = CollectConnectionPoints(dataCore);
+                        var connectionPoints = CollectConnectionPoints(dataCore);
                         using (((NetNameLogic)dataCore.NetNameLogic).CreateSection_CachedNetPoints())
                         {
                             // Binds dataCore to PrepareNetsForPreview so the fix command can
@@ -132,7 +133,7 @@
                             }
                         }
 
-                        foreach(var point in symbols)
+                        foreach(var point in connectionPoints)
                         {
                             NetLogic.Instance.SetPointConnection(dataCore, point);
                         }
@@ -147,104 +148,85 @@
     }
 
     /// <summary>
-    /// Returns the points to connect after a paste. For each temporary signal wire it gathers
-    /// committed pin points lying on the wire that are not yet connected. It also gathers committed
-    /// axis-aligned wire endpoints that occur once, lie on the wire, are not pin points on it and
-    /// are not on any committed bus. These points, plus each temporary pin point and label centre,
-    /// are counted, and only points counted once are returned.
+    /// Returns the points to connect after a paste, each of them once. They come from two sources.
+    /// The first is every point where a temporary signal wire meets something free on the committed
+    /// sheet: a pin point on the wire that is not yet connected, or an axis-aligned wire endpoint
+    /// that occurs once, lies on the wire, is not a pin point on it and is not on any committed
+    /// bus. Such a point is returned no matter how many temporary objects touch it.
+    /// The second is the temporary pin points and label centres. These are counted among
+    /// themselves, and only points counted once are returned.
+    /// The committed sheet is read at most once per call, and not at all without temporary wires.
     /// </summary>
     public static List<System.Drawing.PointL> CollectConnectionPoints(IDataCore dataCore)
     {
-        // Counts how often each point is produced across all temporary wires, pins and labels. A
-        // point reached twice, for example by two pasted wires crossing the same unconnected pin,
-        // is dropped from the result.
-        var pointConnectedSignalWire = new CountDictionary<System.Drawing.PointL>();
+        // Points where a pasted wire meets a free pin or a free wire end of the sheet. One wire is
+        // enough, and further pasted objects at the same point do not cancel it. The corner of an
+        // L-shaped paste on an unconnected pin is found by both wires and kept once.
+        var wireMeetingPoints = new HashSet<System.Drawing.PointL>();
+
+        // Counts how often each point is produced by the temporary pins and labels alone. A point
+        // produced twice here is dropped unless a pasted wire meets the sheet there.
+        var pastedPointCount = new CountDictionary<System.Drawing.PointL>();
+
+        // Created with the first pasted wire, so that a paste without wires reads nothing.
+        CommittedSheet sheet = null;
 
         foreach (var signalWire in dataCore.TempDataManager.Objects.GetObjects<SignalWire>())
         {
-            var interscetPointL = new HashSet<System.Drawing.PointL>();
+            if (sheet == null)
+            {
+                sheet = new CommittedSheet(dataCore);
+            }
+
+            // Centres of all committed pin points on this wire, connected or not.
             var connectedPointL = new HashSet<System.Drawing.PointL>();
-            var busList = new List<Bus>();
-
-            foreach (var busID in dataCore.DataManager.Objects.BusIDs)
-            {
-                busList.Add(dataCore.DataManager.Objects[busID] as Bus);
-            }
 
             //線と交差している端子の始点又は終点を登録
-            foreach (var pinPointID in dataCore.DataManager.Objects.AllPinPointIDs)
-            {
-                var pinPoint = dataCore.DataManager.Objects[pinPointID] as PinPoint;
+            foreach (var pinPoint in sheet.PinPoints)
+            {
                 if(CrossTest.Instance.CheckOnLine(signalWire.StartX, signalWire.StartY, signalWire.EndX, signalWire.EndY, pinPoint.PointX, pinPoint.PointY))
                 {
                     // Only unconnected pins become candidates, but every pin on the wire is
                     // recorded so the endpoint pass below skips it.
                     if (!pinPoint.IsConnected)
                     {
-                        interscetPointL.Add(pinPoint.CenterPoint());
+                        wireMeetingPoints.Add(pinPoint.CenterPoint());
                     }
                     connectedPointL.Add(pinPoint.CenterPoint());
-                }
-            }
-
-            var allSignalWirePointLCount = new CountDictionary<System.Drawing.PointL>();
-            foreach (var signalWireID in dataCore.DataManager.Objects.SignalWireIDs)
-            {
-                var abstractData = dataCore.DataManager.Objects[signalWireID];
-                var startPointL = abstractData.GetStartPoint();
-                var endPointL = abstractData.GetEndPoint();
-                if (startPointL.X == endPointL.X || startPointL.Y == endPointL.Y)
-                {
-                    // 垂直・水平のみ許容
-                    allSignalWirePointLCount.IncCount(startPointL);
-                    allSignalWirePointLCount.IncCount(endPointL);
                 }
             }
 
             // Example: a pasted wire runs from (0,0) to (100,0), and a committed wire has its
             // single-use end at (100,0), with no pin or bus there. That yields (100,0) as a
-            // candidate.
-            foreach(var pointL in allSignalWirePointLCount.ForSingleObjects)
+            // meeting point.
+            foreach(var pointL in sheet.FreeWireEnds)
             {
                 if(!connectedPointL.Contains(pointL) && CrossTest.Instance.CheckOnLine(signalWire.StartX, signalWire.StartY, signalWire.EndX, signalWire.EndY, pointL.X, pointL.Y))
                 {
-                    var isExistBus = false;
-                    foreach (var bus in busList)
-                    {
-                        if (CrossTest.Instance.CheckOnLine(bus.StartX, bus.StartY, bus.EndX, bus.EndY, pointL.X, pointL.Y))
-                        {
-                            isExistBus = true;
-                            break;
-                        }
-                    }
-
-                    if(!isExistBus)
-                    {
-                        interscetPointL.Add(pointL);
-                    }
-                }
-            }
-
-            foreach(var pointL in interscetPointL)
-            {
-                pointConnectedSignalWire.IncCount(new System.Drawing.PointL(pointL.X, pointL.Y));
-            }
-
-        }
-
-        // 端子排をpointConnectedSignalWireに追加
+                    // Asked only for ends on a pasted wire, which are few on most sheets.
+                    if(!sheet.IsOnBus(pointL))
+                    {
+                        wireMeetingPoints.Add(pointL);
+                    }
+                }
+            }
+
+        }
+
+        // 端子排をpastedPointCountに追加
         foreach(var pinPoint in dataCore.TempDataManager.Objects.GetAllObjects<PinPoint>())
         {
-            pointConnectedSignalWire.IncCount(pinPoint.CenterPoint());
-        }
-
-        // ラベルをpointConnectedSignalWireに追加
+            pastedPointCount.IncCount(pinPoint.CenterPoint());
+        }
+
+        // ラベルをpastedPointCountに追加
         foreach (var label in dataCore.TempDataManager.Objects.GetAllObjects<ConnectionPoint>())
         {
-            pointConnectedSignalWire.IncCount(label.CenterPoint());
-        }
-
-        return pointConnectedSignalWire.ForSingleObjects.ToList();
+            pastedPointCount.IncCount(label.CenterPoint());
+        }
+
+        // Union keeps a point that both sources produce only once.
+        return wireMeetingPoints.Union(pastedPointCount.ForSingleObjects).ToList();
     }
 
     /// <summary>
@@ -306,4 +288,89 @@
     }
 
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.PASTE;
+
+    /// <summary>
+    /// The parts of the committed sheet that matter when a pasted wire meets it: the pin points,
+    /// the free wire ends, and the buses that rule a wire end out. Everything is read when the
+    /// object is created and later changes are not followed, so it serves one collecting pass only
+    /// and must not be kept.
+    /// </summary>
+    private sealed class CommittedSheet
+    {
+        private readonly List<Bus> buses;
+        private readonly List<PinPoint> pinPoints;
+        private readonly List<System.Drawing.PointL> freeWireEnds;
+
+        public CommittedSheet(IDataCore dataCore)
+        {
+            buses = ReadBuses(dataCore);
+            pinPoints = ReadPinPoints(dataCore);
+            freeWireEnds = ReadFreeWireEnds(dataCore);
+        }
+
+        /// <summary>
+        /// All committed pin points, connected or not.
+        /// </summary>
+        public IEnumerable<PinPoint> PinPoints => pinPoints;
+
+        /// <summary>
+        /// Ends of horizontal and vertical committed wires that belong to one such wire only.
+        /// </summary>
+        public IEnumerable<System.Drawing.PointL> FreeWireEnds => freeWireEnds;
+
+        /// <summary>
+        /// Tells whether the point lies on any committed bus.
+        /// </summary>
+        public bool IsOnBus(System.Drawing.PointL pointL)
+        {
+            foreach (var bus in buses)
+            {
+                if (CrossTest.Instance.CheckOnLine(bus.StartX, bus.StartY, bus.EndX, bus.EndY, pointL.X, pointL.Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<Bus> ReadBuses(IDataCore dataCore)
+        {
+            var result = new List<Bus>();
+            foreach (var busID in dataCore.DataManager.Objects.BusIDs)
+            {
+                result.Add(dataCore.DataManager.Objects[busID] as Bus);
+            }
+            return result;
+        }
+
+        private static List<PinPoint> ReadPinPoints(IDataCore dataCore)
+        {
+            var result = new List<PinPoint>();
+            foreach (var pinPointID in dataCore.DataManager.Objects.AllPinPointIDs)
+            {
+                result.Add(dataCore.DataManager.Objects[pinPointID] as PinPoint);
+            }
+            return result;
+        }
+
+        private static List<System.Drawing.PointL> ReadFreeWireEnds(IDataCore dataCore)
+        {
+            // An end shared by two wires is already joined there, so only ends counted once are
+            // free.
+            var wireEndCount = new CountDictionary<System.Drawing.PointL>();
+            foreach (var signalWireID in dataCore.DataManager.Objects.SignalWireIDs)
+            {
+                var abstractData = dataCore.DataManager.Objects[signalWireID];
+                var startPointL = abstractData.GetStartPoint();
+                var endPointL = abstractData.GetEndPoint();
+                if (startPointL.X == endPointL.X || startPointL.Y == endPointL.Y)
+                {
+                    // 垂直・水平のみ許容
+                    wireEndCount.IncCount(startPointL);
+                    wireEndCount.IncCount(endPointL);
+                }
+            }
+            return wireEndCount.ForSingleObjects.ToList();
+        }
+    }
 }
